Path searches across a probe have no limit on distance: a search keeps spreading through connected parts until it finds the end or runs out of parts. Callers should be able to say how many steps a path may take, and get null when the end cannot be reached within that many. This allows range-limited connections between structures. Searches that give no limit must behave exactly as they do now.

FindPath runs a shortest-path search whose own comment says it has no maximum. It keeps a step count per node, starting at 0 for the start node and growing by one for each neighbor, and uses that count only as the queue priority. The only early exit is reaching the end node. A caller interested in nearby structures therefore gets a path of any length and has to judge the distance afterwards, once the search has already spread as far as it needed to.

The distance is already in the steps dictionary, so the limit belongs inside the search. I add an optional last argument, maxSteps, defaulting to int.MaxValue. The existing calls in ProbeEntity pass two points and keep compiling with the same meaning. Measuring the finished path instead would be shorter, but it would still explore the connected area with no limit until it finds the end, and an unreachable end would look like a path of length zero, which fits any limit. A node whose count has reached the maximum is simply not expanded, so nothing further away is ever queued.

Where that check sits matters. It comes after the comparison with the end node, so an end lying exactly at the maximum is still accepted. Take four parts in a row at (0,0), (1,0), (2,0) and (3,0), with no other route between them, searching from the first to the last. Today the end is found at step 3 whatever the caller wants. With a maximum of 3 it is still found, because it is dequeued and matched before the limit is looked at. With a maximum of 2, the node at (2,0) has count 2 and is skipped, (3,0) is never queued, and the loop ends with the end node's Pathed still false. A maximum of 0 succeeds only when start and end are the same point.

After the loop I have to tell "not reached" apart from a real result, because walking back from an end that was never reached would still produce a list. With a maximum set, an end that is not Pathed gives null. Without one I leave the outcome alone: an end the start does not connect to still gives an empty path. One existing caller compares the result with null, so switching that case to null would change its answer, and that is a separate decision. The difference is easy to trip over, so the method's documentation states it, along with the order of the returned points.

Tests should pin the boundary on a straight row: a maximum equal to the distance gives the same path as an unlimited search, and one less gives null. They should also cover start equal to end with a maximum of 0, and a disconnected end both with a limit, giving null, and without one, giving the empty path. A limited search followed by an unlimited one on the same graph is worth a case too, since ClearPaths has to reset what the first one marked.

@@ -142,10 +142,18 @@
         /// <summary>
         /// Finds the shortest path between two strucutres
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
-        public List<DALROVIKPoint> FindPath(DALROVIKPoint start, DALROVIKPoint end) {
+        /// <param name="start">Where the path begins</param>
+        /// <param name="end">Where the path should lead</param>
+        /// <param name="maxSteps">
+        /// The most steps the path may take from start to end, no maximum by default
+        /// </param>
+        /// <returns>
+        /// The points from end back to start, without start itself.
+        /// Null if start or end is not on the graph, or if a maximum is given
+        /// and end can not be reached within it.
+        /// Without a maximum, an end that start does not connect to gives an empty path.
+        /// </returns>
+        public List<DALROVIKPoint> FindPath(DALROVIKPoint start, DALROVIKPoint end, int maxSteps = int.MaxValue) {
 
             ClearPaths();
 
@@ -168,7 +176,7 @@
                 Dictionary<ProbeNode, int> steps = new Dictionary<ProbeNode, int>();
                 steps[current] = 0;
 
-                //dikstras algorithm (with no maximum)
+                //dikstras algorithm (going no further than maxSteps)
                 while(open.Count > 0) {
 
                     current = open.Dequeue();
@@ -176,6 +184,11 @@
 
                     if(current == endNode) {
                         break;
+                    }
+
+                    //nodes at the maximum distance are not expanded any further
+                    if(steps[current] >= maxSteps) {
+                        continue;
                     }
 
                     //gets all empty surrounding nodes
@@ -189,6 +202,11 @@
                 }
 
 
+                //the end was not reached within the given maximum
+                if(maxSteps != int.MaxValue && !endNode.Pathed) {
+                    return null;
+                }
+
                 //Builds the path by walking back from the end node
                 path = new List<DALROVIKPoint>();
 
